The loading popup creates needless garbage and work at the moment the game is busiest, while bundles are downloading. Every reported download count rebuilds the label text, even when the number has not moved. Every five-second tip change tears down its timer and sets up a fresh one, and that timer keeps changing tips after they have been hidden. Make progress reports and tip rotation as cheap as possible, and let nothing run for hidden tips. The label text, the bar value, the five-second pace, restart on tap and no repeats until all tips have appeared must stay as they are.

This popup is on screen while the game fetches its bundles, and two things in it run over and over during that time: SetDownloadCount and the tip rotation. The intro flow turns tips on, forwards each count it is given straight to SetDownloadCount, and turns tips off afterwards. How often a count arrives is decided elsewhere, and it is probably more often than the number changes, so I want a repeated report to cost almost nothing.

Today SetDownloadCount calls string.Format on every call. Both arguments are ints passed as objects, so each call boxes current and bundleMaxCount, parses the format and allocates the finished string. The label may well ignore a text equal to the one it has, but by then the garbage exists. With a total of 12 and the count 3 reported three times in a row, the present line builds "[c][00C0FFFF]3[-][/c] / 12" three times and boxes six ints to show one unchanged number.

The cure is to remember which count the label shows and build text only when a different one comes in. In the same example the first call finds no remembered count, writes the same string and stores 3; the next two compare an int and skip the label. A later 4 writes "[c][00C0FFFF]4[-][/c] / 12". I make the remembered count nullable, because any plain int used as a marker for "nothing written yet" is also a value a caller could pass, and a first report of that value would then leave the label blank.

For the calls that do write, the part after the count never varies once the total is known, so I build it once in OnAwake and join three strings. An int turned to text with ToString gives the same digits as the {0} placeholder, so the label reads exactly as before. OnAwake is the right place because it is where the label is cleared.

I keep the progress assignment outside that check. progress has a public setter, so other code could move the bar between two reports of the same count, and today the second report puts it back. Tucking it under the check would lose that for the saving of one division. With 3 of 12 the bar still gets 0.25 on every call, and the division itself is untouched, so a total of zero behaves as it does now.

The tip rotation has a different waste. GameTipWaitCoroutine waits once and then calls OnClickBackground, which stops the very coroutine it is being called from and starts another. Each timed change therefore costs a new enumerator, a new WaitForSeconds and a stop and start, only to arrive at another five-second wait. A tap really does need the restart, because the running wait has to be abandoned; a timed change does not, since its wait has just ended.

So I separate showing a tip from restarting the timer. The tap handler shows a tip and restarts the wait, while the coroutine loops, showing a tip each time its wait ends. Over twenty seconds without a tap, the present code goes through four timed changes with four fresh coroutines and four fresh wait objects; the loop does the same four changes inside one coroutine, with a shared wait object. WaitForSeconds only carries a duration, so sharing one instance is safe even if a tap abandons a wait halfway.

I considered a single coroutine that compares Time.time with a deadline on every frame, which would let a tap just move the deadline. That removes the restart on tap but adds a resume on every frame in return, a poor trade when taps are rare and frames are not. Waiting with WaitForSeconds leaves the coroutine asleep and keeps the pace tied to the same scaled time as now.

The loop has to end where the present chain ends. Today an empty or null gameTipList makes OnClickBackground return before it starts anything, so the timer dies quietly. Showing a tip therefore reports whether it managed to, and the loop goes on only if it did. A tap on an empty list likewise leaves the timer alone, as it does now.

Turning tips off is where work outlives its purpose. The setter clears onClickBackground but never stops the running coroutine, which goes on waking every five seconds, changing a label that has been switched off and using up entries of gameTipRandom. I stop it there. One small difference follows: tips are no longer used up while hidden, so when tips come back on, the rotation carries on from where the player last saw it. The no-repeat promise gets stronger for it, because every tip drawn is now one that was on display. The header comment describes the timer, so it should say that turning tips off stops it.

Drawing from the shuffled copy takes index 0 and then removes it, which shifts every remaining entry down. Taking the last entry avoids the shift. With a copy shuffled to C, A, D, B, the present code shows C, A, D, B and the new code shows B, D, A, C. That is not a loss, because the shuffle has already made the order arbitrary; each tip still appears once before the refill. The gain is small for a short list, but a separate read position would be one more piece of state to keep in step with the refill, for no benefit over this.

A test should pin the label text and the bar for a few counts, including the same count twice with progress changed by hand in between, where the bar must return to the reported value. For tips, it should check that a full round shows every tip exactly once, that a tap three seconds into a wait puts the next timed change five seconds after the tap, and that the tip text does not move once tips are off. Turning tips on twice in a row is worth a case too: it should advance one tip and leave a single timer running, because the restart stops the earlier coroutine first.

@@ -3,7 +3,7 @@
  * game tips. SetTipPopup switches between the two; turning tips on loads the tip list, wires
  * background taps and shows the first tip at once. Tips come from a shuffled copy that is drained
  * before being refilled, so no tip repeats until all have appeared. A tip changes every 5 seconds
- * or on tap, and each change restarts the timer.
+ * or on tap, and each change restarts the timer. Turning tips off stops the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,19 @@
 	int bundleMaxCount;
 
 	Coroutine gameTipRoutine;
+
+	// WaitForSeconds only carries the duration, so one instance serves every wait.
+	static readonly WaitForSeconds gameTipWait = new WaitForSeconds(5f);
+
+	// The count is wrapped in NGUI colour markup: prefix, count, suffix head, bundle total.
+	const string CountPrefix = "[c][00C0FFFF]";
+	const string CountSuffixHead = "[-][/c] / ";
+
+	// Everything after the count. Built once, because the bundle total does not change.
+	string countSuffix;
+
+	// The count that ui_count shows now, or null while nothing has been written.
+	int? shownCount;
 
 	public float progress
 	{
@@ -55,6 +68,7 @@
 		ui_gametip = ui_gametip_obj.GetComponent<UILabel>();
 		progress = 0;
 		ui_count.text = null;
+		countSuffix = CountSuffixHead + bundleMaxCount.ToString();
 	}
 	
 	protected override void OnStart()
@@ -86,15 +100,29 @@
 			else
 			{
 				onClickBackground = null;
+				StopGameTipTimer();
 			}
 		}
 	}
 
 	void OnClickBackground()
 	{
+		if(!ShowNextTip())
+		{
+			return;
+		}
+
+		// The running wait is abandoned so that the new tip gets its full time.
+		StopGameTipTimer();
+		gameTipRoutine = StartCoroutine(GameTipWaitCoroutine());
+	}
+
+	// Returns false when there is no tip to show.
+	bool ShowNextTip()
+	{
 		if(gameTipList == null || gameTipList.Count == 0)
 		{
-			return;
+			return false;
 		}
 
 		// The copy is refilled and reshuffled only once it is empty.
@@ -104,28 +132,45 @@
 			gameTipRandom.Shuffle();
 		}
 
-		ui_gametip.text = gameTipRandom[0].Text;
-		gameTipRandom.RemoveAt(0);
+		// Taken from the end, so that the remaining tips do not have to move.
+		int last = gameTipRandom.Count - 1;
+		ui_gametip.text = gameTipRandom[last].Text;
+		gameTipRandom.RemoveAt(last);
 
+		return true;
+	}
+
+	void StopGameTipTimer()
+	{
 		if(gameTipRoutine != null)
 		{
 			StopCoroutine(gameTipRoutine);
+			gameTipRoutine = null;
 		}
-
-		gameTipRoutine = StartCoroutine(GameTipWaitCoroutine());
 	}
 
+	// One coroutine serves all timed changes. Only a tap or turning tips off interrupts it.
 	IEnumerator GameTipWaitCoroutine()
 	{
-		yield return new WaitForSeconds(5f);
-		OnClickBackground();
+		do
+		{
+			yield return gameTipWait;
+		}
+		while(ShowNextTip());
 	}
 
 	public void SetDownloadCount(int current)
 	{
 		// Example: 3 of 12 bundles shows "3 / 12" with the count in NGUI colour markup and sets
 		// progress to 0.25.
-		ui_count.text = string.Format("[c][00C0FFFF]{0}[-][/c] / {1}", current, bundleMaxCount);
+		// The text is built only when the count differs from the one on the label.
+		if(shownCount != current)
+		{
+			shownCount = current;
+			ui_count.text = string.Concat(CountPrefix, current.ToString(), countSuffix);
+		}
+
+		// Set on every call, because progress is public and may have been changed in between.
 		progress = (float)current / (float)bundleMaxCount;
 	}
 }
